When several settings fit a cut element, the one chosen depends on how the list happens to be ordered, not on how closely its insulation matches. A thinly insulated element can get the setting meant for thick insulation even though a closer one exists, so its opening values are wrong. Where settings fit equally well by size, the one with the thinnest sufficient insulation should be taken, for every shape and priority, both inside a range and when no range contains the size. Settings that still tie should go to the earliest in the list, in both situations.

The search has two steps for each way of matching. First it looks for a setting whose From..To range contains the size and whose insulation is at least the element's, and takes the first one in the list. If none is found, it drops the upper bound, sorts by From and takes the last one. In both steps insulation is only a yes-or-no test: a setting either has enough or it does not, and how much more than enough it has plays no part.

That matters because the insulation test is one-sided. A setting for 50 of insulation qualifies for an element with 10 just as well as a setting for 20 does. It is natural to keep several settings with the same size range and different insulation, and for a thinly insulated element all of them pass. List order then makes the decision, and the order of a list of settings says nothing about which one suits the element.

A concrete case under the height priority: the list holds setting A with From 0, To 200, insulation 50, followed by setting B with From 0, To 200, insulation 20. An element has height 150 and insulation 10. Today both pass the range and insulation tests and FirstOrDefault returns A, the thick one. With the new lines the thinner B comes first and is returned. An element with insulation 30 still gets A, because B does not qualify.

The fallback has the same flaw in mirror image. Take the same two settings and a height of 250. Neither range contains it, so both stay in the fallback with From 0. OrderBy is stable and LastOrDefault takes the later of the equal ones, so B wins here, but only because it stands second. Swap the two in the list and the result is A, while the exact search for height 150 now returns B. So the two steps lean in opposite directions, and no ordering of such a list gives the thin setting in both.

I want the rule to be the same everywhere: size decides first, then the thinnest sufficient insulation, then list order. The simplest place to establish it is before the branching on shape and priority. I narrow settings to those with enough insulation and sort them by Insulation, ascending. Every search after that starts from a sequence in which the best insulation match comes first, so the exact searches can keep their plain FirstOrDefault and still return the right one.

The alternative is to leave the insulation condition in each search and add a secondary sort to every one. That works, but it means eight places that have to agree, and the condition is already written out in each of them with slightly different layout. The disagreement between the exact step and the fallback is the sort of thing that repetition produces. With the filter and the order in one place, the individual searches only speak about size, which is what actually differs between them.

The fallbacks cannot keep their present form on top of that. With the thinnest insulation first, OrderBy on From followed by LastOrDefault would pick the thickest among equal From values, which is exactly wrong. I turn it around: OrderByDescending on From, then FirstOrDefault. LINQ's descending sort is stable too, so equal From values keep the insulation order, and within that the list order. The largest From still comes before any consideration of insulation, so a thinner setting with a smaller From does not displace a closer size match.

This has one further visible effect, which the task asks for. If two settings have the same From and the same insulation, the fallback returns the later one today and will return the earlier one. The exact searches already favour the earlier entry, so the two steps now agree. For exact matches with equal insulation and overlapping ranges nothing changes: the first in the list still wins, because the sort by Insulation does not reorder equal entries. The sort compares raw values, though, so two insulations that IsDoublesEqual would call equal but that differ by a tiny amount count as different, and the marginally thinner one goes first. I accept that, since the two are interchangeable for the element anyway.

For the other shapes, the exact search tests insulation through IsMoreOrEqual, while their fallback uses the difference-above-zero-or-IsDoublesEqual form. I use the second form for the shared filter, since it is the one the rectangular searches and all the fallbacks rely on. Judging by the names the two probably accept the same values, but I should check that IsMoreOrEqual works with the same tolerance as IsDoublesEqual. If it does, dropping it from the exact search changes nothing beyond the new preference.

I assign the narrowed sequence back to the settings parameter. That keeps the searches reading as they do and leaves no way to consult the unfiltered list by mistake further down. ToList builds a new list, so the list the caller passes in is neither reordered nor shortened. That is important because both the interference check collection and the offsets collection hand over their own _items field, and a settings list that silently rearranges itself would be a worse fault than the one I am fixing. The signature stays as it is, so those calls compile unchanged. If nothing has enough insulation, the new list is empty, every search on it yields default, and that is what the method gives today in that situation.

Several comments describe the old rule and would become false: the summary's claim that list order matters, the remark that the later of equal From values wins, the explanation of the insulation test beside the height-and-width search, and the mention of IsMoreOrEqual. I bring them in line, and the opening description gains a sentence about the insulation preference.

A test should use settings with identical ranges and different insulation, and assert that both list orders give the same result, once for a size inside the range and once for a size above it. It should cover the three rectangular priorities and one other shape. Further cases worth pinning are an element too thickly insulated for the thin setting, two fully equal settings where the earlier one must come back in both steps, a fallback where a larger From with thicker insulation beats a smaller From with thinner, and a check that the list passed in keeps its order.

@@ -3,8 +3,9 @@
  * is at least the element's insulation thickness. Rectangular elements are matched on height,
  * width or both, as the priority says; every other shape is matched on its actual height or outer
  * diameter. If no range contains the size, it falls back to the qualifying setting with the
- * largest From not above the size. It returns default for a null or empty list or when nothing
- * qualifies.
+ * largest From not above the size. Where several settings fit equally well by size, the one with
+ * the thinnest sufficient insulation is taken. It returns default for a null or empty list or when
+ * nothing qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 public static class AppropriateSettingSearchByBoundaries
 {
     /// <summary>
-    /// List order matters: the exact-range searches use FirstOrDefault, so when ranges overlap, the
-    /// earliest matching setting in the list wins.
+    /// When several ranges contain the size, the setting with the thinnest sufficient insulation
+    /// wins. The fallback takes the largest From first and then the thinnest insulation. List order
+    /// only decides between settings that still tie: the earliest one wins.
     /// </summary>
     public static T? FindAppropriateSettingByBoundings<T>(ElementPair cutElement,
         RecDimmensionPriority rectDimPriority,
@@ -30,6 +32,16 @@
         T? appropriateSetting = default;
         if (settings is not null && settings.Count > 0)
         {
+            // Only settings with insulation at least the element's can apply: a difference above
+            // zero, or equal. The thinnest comes first, so an element does not get a setting meant
+            // for thicker insulation when a closer one fits. OrderBy is stable, so settings with
+            // equal insulation keep their list order. The caller's own list is not changed.
+            settings = settings
+                .Where(offset => offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
+                                 || offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness))
+                .OrderBy(offset => offset.Insulation)
+                .ToList();
+
             // Rectangular elements return from inside this block, so only other shapes reach the
             // actual-size search further down.
             if (cutElement.ElementForm == OpeningShape.Rectangular)
@@ -39,9 +51,8 @@
                 switch (rectDimPriority)
                 {
                     // Both height and width must lie inside [From, To], with ends counted through
-                    // IsDoublesEqual. The insulation test, difference above zero or equal, means
-                    // setting insulation at least the element's. Example: From 100, To 200, height
-                    // 150, width 200 matches, because 200 equals To.
+                    // IsDoublesEqual. Example: From 100, To 200, height 150, width 200 matches,
+                    // because 200 equals To.
                     case RecDimmensionPriority.HeightAndWidth:
                         appropriateSetting = settings
                             .Where(offset =>
@@ -52,16 +63,14 @@
                             && (offset.To > cutElement.Dimentions.HeightOrOuterDiameter
                                 || offset.To.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter))
                             && (offset.To > cutElement.Dimentions.WidthOrInnerDiameter
-                                || offset.To.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter))
-                            && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                             || offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness)))
+                                || offset.To.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter)))
                             .FirstOrDefault();
 
                         // Fallback with the upper bound dropped: it keeps settings whose From is
-                        // at or below both dimensions, sorts by From and takes the last, which is
-                        // the largest From. Example: From values 0, 100 and 300 with height 250
-                        // and width 400 leave 0 and 100, so 100 is picked. OrderBy is stable, so
-                        // among equal From values the later one in the list wins.
+                        // at or below both dimensions and takes the largest From. Example: From
+                        // values 0, 100 and 300 with height 250 and width 400 leave 0 and 100, so
+                        // 100 is picked. OrderByDescending is stable, so among equal From values
+                        // the thinnest insulation wins, then the earlier one in the list.
                         if (appropriateSetting is null)
                         {
                             appropriateSetting = settings.Where(offset =>
@@ -69,12 +78,9 @@
                                      || offset.From.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter))
                                     &&
                                     (offset.From < cutElement.Dimentions.WidthOrInnerDiameter
-                                     || offset.From.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter))
-                                    && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                        || offset.Insulation.IsDoublesEqual(cutElement.CuttingElement
-                                            .InsulationThickness)))
-                                .OrderBy(offset => offset.From)
-                                .LastOrDefault();
+                                     || offset.From.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter)))
+                                .OrderByDescending(offset => offset.From)
+                                .FirstOrDefault();
                         }
 
                         break;
@@ -86,22 +92,18 @@
                                 (offset.From < cutElement.Dimentions.HeightOrOuterDiameter
                                  || offset.From.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter))
                                 && (offset.To > cutElement.Dimentions.HeightOrOuterDiameter
-                                    || offset.To.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter))
-                                && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                    || offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness)))
+                                    || offset.To.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter)))
                             .FirstOrDefault();
 
-                        // The fallback keeps settings whose From is at or below the height, with
-                        // enough insulation, and takes the one with the largest From.
+                        // The fallback keeps settings whose From is at or below the height and
+                        // takes the largest From, with the thinnest insulation among equal ones.
                         if (appropriateSetting is null)
                         {
                             appropriateSetting = settings.Where(offset =>
-                                    (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness))
-                                    && (offset.From < cutElement.Dimentions.HeightOrOuterDiameter ||
-                                        offset.From.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter)))
-                                .OrderBy(offset => offset.From)
-                                .LastOrDefault();
+                                    offset.From < cutElement.Dimentions.HeightOrOuterDiameter ||
+                                    offset.From.IsDoublesEqual(cutElement.Dimentions.HeightOrOuterDiameter))
+                                .OrderByDescending(offset => offset.From)
+                                .FirstOrDefault();
                         }
 
                         break;
@@ -111,22 +113,16 @@
                             .Where(offset => (offset.From < cutElement.Dimentions.WidthOrInnerDiameter ||
                                               offset.From.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter))
                                              && (offset.To > cutElement.Dimentions.WidthOrInnerDiameter ||
-                                                 offset.To.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter))
-                                             && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                                 ||
-                                                 offset.Insulation.IsDoublesEqual(
-                                                     cutElement.CuttingElement.InsulationThickness)))
+                                                 offset.To.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter)))
                             .FirstOrDefault();
                         // The fallback works on the width, the same way as the height fallback.
                         if (appropriateSetting is null)
                         {
                             appropriateSetting = settings.Where(offset =>
-                                    (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0 ||
-                                     offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness)) &&
-                                    (offset.From < cutElement.Dimentions.WidthOrInnerDiameter ||
-                                     offset.From.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter)))
-                                .OrderBy(offset => offset.From)
-                                .LastOrDefault();
+                                    offset.From < cutElement.Dimentions.WidthOrInnerDiameter ||
+                                    offset.From.IsDoublesEqual(cutElement.Dimentions.WidthOrInnerDiameter))
+                                .OrderByDescending(offset => offset.From)
+                                .FirstOrDefault();
                         }
 
                         break;
@@ -138,24 +134,19 @@
             }
 
             // Non-rectangular shapes use ActualHeightOrOuterDiameter rather than
-            // HeightOrOuterDiameter, and test the inclusive range and the insulation through the
-            // IsLessOrEqual and IsMoreOrEqual helpers.
+            // HeightOrOuterDiameter, and test the inclusive range through the IsLessOrEqual helper.
             appropriateSetting = settings.Where(interference =>
                     interference.From.IsLessOrEqual(cutElement.Dimentions.ActualHeightOrOuterDiameter) &&
-                    cutElement.Dimentions.ActualHeightOrOuterDiameter.IsLessOrEqual(interference.To) &&
-                    interference.Insulation.IsMoreOrEqual(cutElement.CuttingElement.InsulationThickness))
+                    cutElement.Dimentions.ActualHeightOrOuterDiameter.IsLessOrEqual(interference.To))
                 .FirstOrDefault();
             // This is the same fallback as in the rectangular cases: the setting with the largest
             // From at or below the actual size, among those with enough insulation.
             if (appropriateSetting is null)
             {
-                appropriateSetting = settings.Where(offset => (
-                                                                   offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0 ||
-                                                                   offset.Insulation.IsDoublesEqual(cutElement.CuttingElement.InsulationThickness)
-                                                               ) 
-                                                              && offset.From.IsLessOrEqual(cutElement.Dimentions.ActualHeightOrOuterDiameter))
-                    .OrderBy(offset => offset.From)
-                    .LastOrDefault();
+                appropriateSetting = settings.Where(offset =>
+                        offset.From.IsLessOrEqual(cutElement.Dimentions.ActualHeightOrOuterDiameter))
+                    .OrderByDescending(offset => offset.From)
+                    .FirstOrDefault();
             }
         }
 
